The message parser repeats the same "finish this line" steps in three places: on a forced '|' break, on an automatic wrap and at the end of the text. The copies should be unified so line-ending rules cannot drift apart, while the log lines stay exactly as they are.

ParseMessage builds each log line in textAll. When a line ends it appends '\n', adds textAll.ToString() to log and clears the builder. The '|' branch and the automatic wrap under `wordcount >= width` then re-append the current color code, and the wrap also appends kome. After the loop, the last line gets only the '\n' and the log.Add. These steps are written out by hand each time. Any change to how a line is closed, such as a different terminator, would have to be made in every copy. Missing one would make forced breaks, wraps and the final line disagree.

I want one private method, CloseLine, that appends the newline, stores the line in log and empties textAll. The color and kome handling stays at the call sites, because it differs between them and depends on the locals color and kome. I considered a helper that also reapplies the color. It fits the two in-loop breaks but not the tail, which must not start a new line. It would also need the color passed in. Keeping the helper to the part all three share is the simpler cut.

One small difference appears at the tail: textAll ends up empty after the final line instead of still holding it. textAll is reset to length 0 at the top of every ParseMessage call and only read inside it, so this is probably unobservable. The output scrollers read log, not textAll. Nothing else has to change, and no name other code uses is touched.

For "あいうえお|かきくけこ" the log gets "あいうえお\n" and then "^0かきくけこ\n", today and after the change. With the scene's width of 34, reduced by 2 at start, a long line of full-width characters wraps once wordcount reaches 32. The next line still begins with the color code, followed by the full-width space when the text opened with 「. A test should feed '|' breaks, automatic wraps and color codes and compare the resulting log entries with the present output.

@@ -119,9 +119,7 @@
 			// A '|' forces a line break and closes the current log line.
 			if (c == '|') {
 				wordcount = 0;
-				textAll.Append ('\n');
-				log.Add (textAll.ToString());
-				textAll.Length = 0;
+				CloseLine ();
 				textAll.Append (color);
 				continue;
 			}
@@ -136,9 +134,7 @@
 				if (kinsoku.IndexOf (c) == -1) {
 					// An indented line already holds the two-unit space.
 					wordcount = kome.Length*2;
-					textAll.Append ('\n');
-					log.Add (textAll.ToString());
-					textAll.Length = 0;
+					CloseLine ();
 					textAll.Append (color);
 					textAll.Append (kome);
 				}
@@ -147,8 +143,16 @@
 			wordcount += CharSize (c);
 		}
 
+		CloseLine ();
+	}
+
+	/// <summary>
+	/// Ends the line being built with a newline, stores it in log and empties textAll.
+	/// </summary>
+	void CloseLine () {
 		textAll.Append ('\n');
 		log.Add (textAll.ToString());
+		textAll.Length = 0;
 	}
 
 	IEnumerator OutputScroll () {
